The system elapsed time on a prep operation goes stale in anything bound to it. Setting or clearing the system start or end date changes the elapsed minutes, but only the date itself is announced, so a bound view keeps showing the old figure, or a blank, until something else makes it read again. Listeners should be told about SystemElapsedTimeMins whenever a change to either date really alters it, after the notice for the date. A date change that leaves the whole-minute figure the same should announce only the date. The calculated values themselves must stay as they are.

SystemElapsedTimeMins is derived: it has no stored value and is worked out from SystemStartDate and SystemEndDate each time it is read. That makes a direct read always correct, but a binding does not read continuously. It reads once, then waits for a change notice carrying the property's name. Neither date setter sends one. Each compares, assigns and announces its own name only, and the comment in the end date setter says outright that bindings on the elapsed minutes are not told.

A concrete case shows the effect. Take an operation with SystemStartDate at 10:00 and no end date, so the elapsed value is null. Setting SystemEndDate to 11:30:45 on the same day raises a single notice, for SystemEndDate. Code that reads SystemElapsedTimeMins at that point gets 90, yet a label bound to it has no reason to read again and stays blank. With the new behaviour the same assignment raises SystemEndDate and then SystemElapsedTimeMins, and the label picks up 90.

The start date has the same gap, although only the end date setter carries a comment about it. Correcting the start from 10:00 to 10:15 in that example moves the result from 90 to 75, and clearing it moves the result to null. Both are real changes to the derived value, so both setters need the same treatment.

The smallest remedy would be a second, unconditional NotifyPropertyChanged call in each setter. I decide against it because setters in this class announce only real changes, and the derived value often does not change when a date does. If the end date moves from 11:30:45 to 11:30:50, the difference goes from 90.75 to roughly 90.83 minutes and both truncate to 90. An operation that has a start but no end yet is null before and after its start is adjusted. Announcing the elapsed minutes in those cases would claim a change that did not happen.

So the setter has to take the elapsed value before it assigns the date and compare it with the value afterwards. That sequence is the same for both dates and its order matters, so I put it in one private method that receives the backing field by reference, the new value and the property name. Both setters then call it, and they cannot drift apart. The method begins with the equality check both setters have now, so assigning an equal date still does nothing at all.

Another route would be to keep the elapsed minutes in a field of their own, refreshed by the setters. I prefer to leave the property computed. A stored copy could fall out of step with the dates if anything ever filled them without going through the setters, and it would add state to an object that is probably persisted or copied elsewhere. Computing on read has no such weakness; all that is missing is the announcement.

Order deserves a thought. The date notice goes first, as it is what happens today, and the elapsed notice follows. A listener that reads the elapsed minutes while handling the date notice already gets the new figure, because the field is assigned before either notice goes out. Existing listeners for the dates therefore see the same names at the same moments, with at most one extra notice behind them.

A handler might also set the other date while it is responding to the first notice. I read the current elapsed value after the date notice has returned, so the comparison takes in whatever such a handler did. The inner assignment makes its own comparison as well. In the worst case two elapsed notices arrive for one outer assignment, which only costs a repeated read; a listener is never left with an outdated number.

The calculation stays untouched, including its less obvious results. An end that is 2.5 minutes before the start still gives -2, and the move into or out of that state is announced like any other change. Whether an end before the start ought to be rejected is a separate question, and answering it here would change what callers are allowed to assign.

BasePrepOperation derives from this class and calls its CloneFromSource through base, so that method keeps its signature and body. The copy probably assigns the dates through their setters, in which case a cloned object would now announce its elapsed minutes too. One thing still to check is whether the inherited NotifyPropertyChanged does more than raise the event, such as marking the object as modified. Since the date notice always precedes the elapsed one, a second call should add nothing new there.

Tests should record the notices raised and pin down their names and order. Completing the pair of dates should give the date and then SystemElapsedTimeMins, from either side. Clearing one date of a complete pair should do the same. Moving the end from 11:30:45 to 11:30:50 should give only SystemEndDate, setting a start with no end should give only SystemStartDate, and assigning an equal date should give nothing. The comments that describe the elapsed value as having no notice also become false, so they are reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Root of the prep-operation hierarchy shown here, holding the prep order, the production
  * reference and a start/end time pair from which elapsed minutes are derived. Setters raise change
- * notices only on real changes. The elapsed value is computed on each read and has no setter or
- * notice of its own. Its CloneFromSource calls no base overload, so the clone chain from the
- * derived classes ends here.
+ * notices only on real changes. The elapsed value is computed on each read and has no setter; the
+ * two date setters announce it when their change alters the whole-minute result. Its
+ * CloneFromSource calls no base overload, so the clone chain from the derived classes ends here.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -48,9 +48,7 @@
             get => systemStartDate;
             set
             {
-                if (systemStartDate == value) return;
-                systemStartDate = value;
-                NotifyPropertyChanged("SystemStartDate");
+                SetSystemDate(ref systemStartDate, value, "SystemStartDate");
             }
         }
         private DateTime? systemEndDate;
@@ -60,13 +58,7 @@
             get => systemEndDate;
             set
             {
-                // Compares through the getter, which returns the same backing field, so this
-                // behaves like the other setters.
-                if (SystemEndDate == value) return;
-                systemEndDate = value;
-                // Bindings that show SystemElapsedTimeMins are not told of this change; only
-                // SystemEndDate is announced.
-                NotifyPropertyChanged("SystemEndDate");
+                SetSystemDate(ref systemEndDate, value, "SystemEndDate");
             }
         }
 
@@ -78,6 +70,8 @@
                 // Null unless both dates are set. The cast truncates toward zero: 10:00 to
                 // 11:30:45 is 90.75 minutes and yields 90. An end 2.5 minutes before the start
                 // yields -2, since nothing rejects an end earlier than the start.
+                // SetSystemDate compares this value before and after a date change to decide
+                // whether bindings have to be told about it.
                 int? elapsedTimeMins = null;
                 if (SystemStartDate != null)
                 {
@@ -90,6 +84,24 @@
             }
         }
 
+        // Shared by both date setters. Announces the date first, then SystemElapsedTimeMins, but
+        // the latter only if its value differs: moving an end from 11:30:45 to 11:30:50 can leave
+        // the whole minutes alone, and one date without the other keeps the result null.
+        private void SetSystemDate(ref DateTime? systemDate, DateTime? value, string propertyName)
+        {
+            if (systemDate == value) return;
+
+            // Has to be read before the assignment, as the elapsed value is never stored.
+            int? previousElapsedTimeMins = SystemElapsedTimeMins;
+            systemDate = value;
+            NotifyPropertyChanged(propertyName);
+
+            // Read again only now, so that a listener that changed the other date while handling
+            // the notice above is taken into account.
+            if (SystemElapsedTimeMins == previousElapsedTimeMins) return;
+            NotifyPropertyChanged("SystemElapsedTimeMins");
+        }
+
         public void CloneFromSource(ICorePrepOperation source)
         {
             GenericUtils.CloneFromSource<ICorePrepOperation, CorePrepOperation>(source, this);
